When several free-vector properties are edited together, one member with no vector makes the merged property report different values, even if every other member agrees. Callers that regard a missing vector as "not set yet" need a way to opt in to having such members left out of the comparison and the combined value. Merged properties that do not opt in must behave exactly as they do now.

Each read of the merged property goes through the enter delegate. It takes the first member's vector and sets RepresentsDifferentValues if any member fails IsEqualWithinTolerance against it. A member with no vector turns the inner expression into null, and the `?? true` counts that as a difference. The same null is also passed on to Define when the combined vector is built. That is a sensible strict default, but nothing lets a caller say that an unset member simply has no opinion.

I want this as a settable boolean on the class, off by default, rather than another constructor parameter. MultiWrapper creates this type through a generic GetInstance call that is given facade, prop, data and panel. That helper probably matches constructor arguments by reflection, where even an optional fifth parameter could break creation, so the constructor keeps its signature. Because the delegate runs on every read, a property set after construction takes effect at the next read. Changing `?? true` to `?? false` would be shorter, but it would alter the flag for everyone, and it would still compare against a null reference when the first member is the unset one.

That last case decides the shape. With the option on, I filter down to the members that have a vector, and both the reference vector and the combined vector come from that filtered list. With it off, the list is the full set of members and the reference is still the first member, so the flag and the result follow the same path as today. The enabled and visible checks keep using all members, since a missing vector says nothing about whether a member can be edited or shown.

Take A and B both holding (1, 0, 0) and C holding nothing. Today C yields null, so the flag is true, and Define receives two vectors and a null. With the option on, only A and B are compared, the flag is false, and Define receives just their two vectors. If the order is C, A, B, the present reference is null; with the option on it becomes A's vector, so the outcome does not depend on order. If A holds (1, 0, 0) and B holds (0, 1, 0), the flag is true in both modes, assuming the tolerance is small.

The remaining edge is that no member has a vector. Today the flag is true; with the option on nothing is left to compare, so it is false. I return an empty NFreeVector directly there, because I would have to check how Define treats an empty sequence. Tests should pin the flag for the A, B, C case in both modes, an unset first member, the all-unset case, and members that really differ with the option on. The cost of opting in is one more evaluation of each member's data source per read, which seems acceptable.

@@ -27,6 +27,13 @@
     public class MultiFreeVectorValue : FreeVectorValue, IMultiValue
     {
         public Func<IMultiPanel> Panel { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether members without a vector are left out when the
+        /// members are compared and combined. When <c>false</c>, the default, such a member makes
+        /// the values count as different. A change takes effect the next time the value is read.
+        /// </summary>
+        public bool IgnoreUnsetMembers { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultiFreeVectorValue"/> class.
@@ -73,24 +80,35 @@
 
             Func<NFreeVector> enter = () =>
             {
-                if (values.Any(v => v.DataSource() == null))
+                // With IgnoreUnsetMembers on, only members that have a vector are compared and combined.
+                IList<FreeVectorValue> compared = IgnoreUnsetMembers
+                    ? values.Where(v => v.DataSource?.Invoke() != null).ToList()
+                    : values;
+
+                if (compared.Any(v => v.DataSource() == null))
                 {
-                    if (values.Any(v => v.DataSource() != null))
+                    if (compared.Any(v => v.DataSource() != null))
                     { RepresentsDifferentValues = true; }
                 }
 
-                NFreeVector firstValue = first.DataSource?.Invoke();
+                // The first member may itself be unset, so the reference comes from the filtered list.
+                FreeVectorValue reference = IgnoreUnsetMembers ? compared.FirstOrDefault() : first;
+                NFreeVector firstValue = reference?.DataSource?.Invoke();
                 // A member with no vector makes the inner expression null, so `?? true` counts it
                 // as different. For members A and B that are equal within tolerance the flag is
-                // false, and adding a member with no vector makes it true.
-                RepresentsDifferentValues = values.Any(p => !p?.DataSource()?.IsEqualWithinTolerance(firstValue) ?? true);
+                // false, and adding a member with no vector makes it true unless
+                // IgnoreUnsetMembers has left that member out.
+                RepresentsDifferentValues = compared.Any(p => !p?.DataSource()?.IsEqualWithinTolerance(firstValue) ?? true);
 
                 // Reassigned on every read, so the checks track the current members.
                 EnabledCheck = values.IsEnabled();
                 VisibilityCheck = values.IsVisible();
 
+                // Every member is unset and ignored, so there is nothing to combine.
+                if (IgnoreUnsetMembers && compared.Count == 0) return new NFreeVector();
+
                 // Falls back to an empty NFreeVector when the combined result is null.
-                NFreeVector define = values.Select(v => v.DataSource?.Invoke() ?? null).Define(v => v) ?? new NFreeVector();
+                NFreeVector define = compared.Select(v => v.DataSource?.Invoke() ?? null).Define(v => v) ?? new NFreeVector();
 
                 return define;
             };
